A numeric display knows how many digits and decimals it has, but it cannot say which values those settings are able to show. Anyone configuring one has to work out by hand that a reading will outgrow it. Let the display report the highest and lowest value it can show, and answer whether a particular value fits once rounded to its decimals and with a minus sign taking a position. If the decimals leave no digit before the point, there is no range and nothing fits. Observers should hear when changed digits or decimals move the range. Nothing new is stored.

DecimalDigits and IntegerDigits are plain pass-throughs today: the getters return NumberOfDecimals and NumberOfDigits, and the setters write them back. The class holds both numbers that decide what the display can show, yet draws no conclusion from them. If IntegerDigits is 4 and DecimalDigits is 1, I can read back 4 and 1, but whether 1250.5 fits is left to whoever holds the object. That is a real gap for something whose whole job is to show a number in a fixed number of positions.

Before computing anything I have to settle what the digits count, because the name IntegerDigits suggests digits before the point only. The NumericDisplay control works with IntegerDigits positions when there are no decimals and IntegerDigits + 1 when there are some. The extra one is for the point, so the decimals must come out of the digits themselves. Four digits with one decimal therefore means three before the point and one after. The current summary, "The display's digits.", does not say this, so I spell it out there, and the summary on the decimals says the matching half.

With that reading the upper bound is simple: all digits at nine, shifted right by the decimals. For 4 and 1 that is 9999 divided by 10, so HighestValue gives 999.9. For 4 and 0 it gives 9999. Reading the name literally would have promised 9999.9 for the first case, which needs six characters where the control counts five.

The lower bound is not the mirror image, because a minus sign needs a position too. For 4 and 1 one digit is given up, leaving 999 divided by 10, so LowestValue is -99.9. If only one digit stands before the point, there is nothing to give up: the zero or digit there is always printed. With 2 digits and 1 decimal, "-0.9" takes four characters against the three available, so the lowest value is 0 in that case, and I handle it separately instead of letting the formula answer -0.9.

Some settings have no range at all. Two digits with two decimals leave nothing before the point, and even zero would print as "0.00", four characters where three fit. Nothing in these setters prevents such a combination, or a negative number of decimals. I do not want the setters to start refusing values they accept today, so both bounds are null for these settings and the fit question is answered with false. One private condition decides this for all three members, so they cannot disagree about it.

For a single value, comparing against the bounds directly would be the obvious route, but it goes wrong at the edge. With 4 and 1, 999.94 lies above 999.9 and yet rounds to "999.9", which fits, while 999.96 rounds to "1000.0", which does not. CanShow therefore formats the value with the configured decimals and compares the length of the text with the available positions. This also counts the minus sign without a special rule: -99.9 takes five characters and fits, -100 becomes "-100.0" and does not.

The formatting uses the invariant culture. The length should not depend on the machine's regional settings, where a separator or a negative sign could in principle differ. NaN and the infinities need an explicit refusal, since their texts are short enough to pass a pure length check on a wide display, although they are not numbers the digits can show.

The range depends on two properties, so a binding to it would go stale if nothing announced the change. Both setters now raise a change for the two bounds after writing the stored value, using the same RaisePropertyChanged helper with a lambda that the class already calls elsewhere. The values they store stay as they are. Code that writes NumberOfDigits or NumberOfDecimals directly bypasses these setters and so does not announce the range; the control goes through IntegerDigits and DecimalDigits, so the usual path is covered.

I keep this on the entity and not in the control because the two inputs live here, and a property panel or a check before saving can then ask without a control being loaded. The two bounds carry the same NotMapped attribute as their neighbours, so they should stay out of the stored model. Format and DigitsDesign are designer settings, and I leave them out of the calculation: the positions come from the digits and decimals alone.

A test should pin the bounds for 4 and 1 (999.9 and -99.9), for 4 and 0 (9999 and -999), for 2 and 1 (9.9 and 0) and for 2 and 2 (null both ways). For CanShow it should cover 999.94 and 999.96 on the first setting, -99.9 and -100, NaN, and zero on the 2 and 2 setting. It should also check that assigning either property raises a change for both bounds.

One corner deserves care in those tests. With a single digit before the point, a tiny negative such as -0.04 rounds to zero, and newer .NET runtimes keep the minus sign in the text while older ones drop it. The answer then follows the runtime's own formatting. I accept that, since the control also builds a numeric format string and probably shows the same sign, and I would not pin that case to one result.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace DraraLix.DataLayer.DataClasses
 {
@@ -39,23 +41,31 @@
         #endregion
 
         /// <summary>
-        /// The display's decimals.
+        /// The display's decimals; they are taken out of its digits.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public int DecimalDigits
         {
             get { return NumberOfDecimals; }
-            set { NumberOfDecimals = value; }
+            set
+            {
+                NumberOfDecimals = value;
+                RaiseRangeChanged();
+            }
         }
 
         /// <summary>
-        /// The display's digits.
+        /// The display's digits, decimals included; the point is not counted.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public int IntegerDigits
         {
             get { return NumberOfDigits; }
-            set { NumberOfDigits = value; }
+            set
+            {
+                NumberOfDigits = value;
+                RaiseRangeChanged();
+            }
         }
 
         /// <summary>
@@ -99,5 +109,58 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public int Format { get; set; }
+
+        /// <summary>
+        /// The highest value the digits can show, or null when no digit is left before the point.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public double? HighestValue
+        {
+            get
+            {
+                if (!HasIntegerPlace)
+                    return null;
+                return (Math.Pow(10, IntegerDigits) - 1) / Math.Pow(10, DecimalDigits);
+            }
+        }
+
+        /// <summary>
+        /// The lowest value the digits can show; the minus sign takes the place of one digit.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public double? LowestValue
+        {
+            get
+            {
+                if (!HasIntegerPlace)
+                    return null;
+                if (IntegerDigits - DecimalDigits == 1)
+                    return 0;
+                return -(Math.Pow(10, IntegerDigits - 1) - 1) / Math.Pow(10, DecimalDigits);
+            }
+        }
+
+        private bool HasIntegerPlace
+        {
+            get { return DecimalDigits >= 0 && IntegerDigits > DecimalDigits; }
+        }
+
+        /// <summary>
+        /// Whether the value, rounded to the display's decimals, fits its digits.
+        /// </summary>
+        public bool CanShow(double value)
+        {
+            if (!HasIntegerPlace || double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            string text = value.ToString("F" + DecimalDigits, CultureInfo.InvariantCulture);
+            return text.Length <= (DecimalDigits == 0 ? IntegerDigits : IntegerDigits + 1);
+        }
+
+        private void RaiseRangeChanged()
+        {
+            RaisePropertyChanged(() => HighestValue);
+            RaisePropertyChanged(() => LowestValue);
+        }
     }
 }
